Dragging a piece only works properly with a single finger. With a mouse the piece follows the cursor, but releasing it does nothing: no move is sent and the piece stays wherever it was let go. A touch cancelled by the system strands the piece too, and a second finger or mouse button can interfere with a drag in progress. Dragging should work the same with mouse and touch, only the pointer that picked the piece up should control it, and an interrupted drag must not strand the piece or send a move.

The drag handlers decide whether a release counts by looking at the global touch state instead of at the event they receive. Both OnDrop and OnEndDrag first ask whether Input.touchCount is above zero, then whether touch 0 has phase Ended, and return in every other case. A mouse never produces a touch, so with a mouse both take the else branch and leave at once.

OnDrag has no such test. It needs only MakCanDrag and a piece in _MakOnTile, so with a mouse the piece does travel with the cursor. That makes the gap worse than a missing feature: the pick-up half works and the release half does not. The return at the top of OnEndDrag skips PlayDrop, the restoring of _MakOnTilePos and the clearing of _MakOnTile.

Take a piece standing at (100, 200) that a mouse drags to a target tile and releases at (340, 260). Today touchCount is 0, OnDrop returns before it can act as a click on the target, and OnEndDrag returns as well, so the piece sits at (340, 260) with no move behind it. With the new conditions the event's pointer matches the one that picked the piece up, OnDrop goes on to its hint check, and OnEndDrag finishes the drag. If the tile under the cursor is no target, MakDropOnTile stays false and the piece returns to (100, 200).

The second weakness is the time test in OnDrag. It seems meant to tie movement to the press that started the drag, but it joins two opposite differences with an or, and each only has to be below 0.000001. One of the two is always zero or negative. With a stored start of 12.5 and a later press at 13.25, the first difference is -0.75 and the condition holds; with the values swapped, the second one holds. It therefore never rejects anything, and another pointer dragging on the same tile can pull the piece over to itself.

The event already carries what that test was after: pointerId, which tells fingers and mouse buttons apart. So I remember the id at pick-up and compare it in every handler that touches the drag. With finger 0 carrying the piece and finger 1 moving on the same tile, the present OnDrag sets the position from both in turn; the new one returns for finger 1 because the ids differ.

The smaller option is to let the touchCount == 0 case through in OnDrop and OnEndDrag. It would rescue the plain mouse drag, but the handlers would still trust touch 0 whoever caused the event, and a second mouse button would remain indistinguishable from the first. Repairing the time comparison alone is no better, since two presses can be close together and a timestamp is a poor identity when a real one is available.

The remembered state has to be shared between tiles. OnDrop runs on the tile under the release while OnEndDrag runs on the tile where the drag began, so an instance field on the source would not help the target. I keep the owning tile and its pointer id in two private static fields. They belong to this class alone, so I see no reason to widen the game singleton for them. If the owning tile is destroyed, Unity's null comparison treats the reference as null.

Shared state brings a risk of its own: if a drag ends without anyone noticing, the owner stays set and could block later drags. A mouse button released outside the window may be such a case. When the same pointer begins a new drag, the earlier one is evidently over, so OnBeginDrag settles it first, at the very top, before the handler does anything else with the flags. Only a different pointer is turned away.

The other way to lose the end of a drag is for the tile to be disabled, because the event system does not deliver OnEndDrag to an inactive object. An OnDisable handler therefore closes a drag that started on that tile. It goes through the same finishing routine, so a piece already dropped on a target is not pulled back. PlayDrop can then run while the board is being hidden; it is probably harmless, but that still has to be checked in ZENMEZOMakScript.

A cancelled touch needs separate treatment. Its phase is Canceled and not Ended, so today OnDrop rightly refuses it, but OnEndDrag refuses it too and the piece is stranded. Matching the pointer alone would turn it into a real drop, which could send a move the player never made. So OnDrop looks up the touch whose fingerId equals the pointer id and declines if it is cancelled, while OnEndDrag still runs and puts the piece back. Mouse ids are negative and never match a finger, so the lookup is simply false for them.

Clicks need the same ownership rule. OnPointerClick rejects multi-touch through touchCount, yet a second mouse button leaves that count at 0 and gets through. A click on another tile during a drag could then change the selection under the carried piece. I reject clicks from any other pointer while a drag is active and let the carrying pointer through, so a press released on its own tile is still treated as a click.

There are a few deliberate differences on touch. OnEndDrag no longer depends on MakCanDrag, because a piece that has been picked up must always be settled, even if something cleared that flag meanwhile. OnDrop now also ignores a drag that is not carrying a piece. I leave MakStartDrag being stored, since it lives on the singleton and other code may read it, but its comment has to stop promising a comparison in OnDrag. The last assignment to _MakOnTilePos in OnEndDrag goes, as the position is saved afresh whenever a piece is picked up.

The rest of the program is not affected in how it talks to a tile. The board calls Setup and the last-move setters and reads _HilightType, and the selector controller calls DoClickSelector; none of these change name or signature, and the selector does not pass through the pointer checks. The click values sent to the server are untouched.

Tests should drive the handlers with constructed PointerEventData. With pointer -1 and no touches, a drop on a destination must reach the board once and leave the piece there, and a release elsewhere must restore the saved position. During that drag, begin, drag, drop, end and click events from pointer -2 must have no effect. Disabling the source tile must restore the piece and allow a new drag, and a second begin from pointer -1 without an end must settle the first piece. The cancelled touch depends on real Input state, so it probably needs a check on a device.

@@ -3,7 +3,9 @@
  * board actions. The board calls Setup first, then one of the Set* methods, which store a MoveType
  * that later decides what DoClick does. Drag handling depends on flags in the ZENMEZOGame
  * singleton. DoClick raises MakCanDrag for a source tile and MakDropOnTile for a target. The drag
- * and drop handlers read these flags to move a piece or snap it back.
+ * and drop handlers read these flags to move a piece or snap it back. One pointer, a finger or a
+ * mouse button, carries a piece from pick-up to release. Clicks and drags of any other pointer are
+ * ignored meanwhile.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,17 @@
 	private Vector3    _MakOnTilePos;
 	private MoveType   _MoveType;
 
+	/// <summary>
+	/// The tile whose piece is being dragged, or null. All tiles share it, because OnDrop runs on
+	/// the target tile and not on the tile where the drag started.
+	/// </summary>
+	private static ZENMEZOTileScript _DragTile;
+
+	/// <summary>
+	/// The pointer that carries the piece. It has a meaning only while _DragTile is set.
+	/// </summary>
+	private static int _DragPointerId;
+
 	private Sprite _AllSourceSprite;
 	private Sprite _SelectionSourceSprite;
 	private Sprite _LastMoveSprite;
@@ -254,10 +267,15 @@
 	}
 
 	/// <summary>
-	/// Ignores multi-touch, and ignores clicks while the board is waiting for a hint.
+	/// Ignores multi-touch, clicks of a second pointer during a drag, and clicks while the board is
+	/// waiting for a hint.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		if(IsOtherPointer(eventData)) {
+			return;
+		}
+
 		if(Input.touchCount > 1) {
 			return;
 		}
@@ -271,6 +289,15 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if(IsOtherPointer(eventData)) {
+			return;
+		}
+		// The release of an earlier drag can go unseen, for example outside the window. When the
+		// same pointer starts again, that drag is over and its piece is settled first.
+		if(_DragTile != null) {
+			_DragTile.FinishDrag();
+		}
+
 		if(Input.touchCount > 1) {
 			return;
 		}
@@ -294,8 +321,10 @@
 			if(ms._Data.Tile == GetPosistion()) {
 				_MakOnTile = maks[i];
 				_MakOnTilePos = _MakOnTile.transform.position;
-				// The press time is rounded to four decimals and stored so that OnDrag can compare
-				// it with later events.
+				// From here on only this pointer can move, drop or release the piece.
+				_DragTile = this;
+				_DragPointerId = eventData.pointerId;
+				// The press time is rounded to four decimals. The handlers here do not read it.
 				ZENMEZOGame.GetInstance().MakStartDrag = (float) Math.Round(eventData.clickTime, 4);
 				// Making the piece the last sibling draws it above the other pieces while it is
 				// dragged.
@@ -311,25 +340,22 @@
 			return;
 		}
 
+		if(_DragTile != this || !IsDragPointer(eventData)) {
+			return;
+		}
+
 		if (_MakOnTile != null) 
 		{
-			if ((ZENMEZOGame.GetInstance().MakStartDrag - (float)Math.Round(eventData.clickTime, 4)) < 0.000001f || ((float) Math.Round(eventData.clickTime, 4) - ZENMEZOGame.GetInstance().MakStartDrag) < 0.000001f)
-			{
-				// The piece follows the pointer's screen position.
-				_MakOnTile.GetComponent<RectTransform>().position = eventData.position;
-			}
+			// The piece follows the pointer's screen position.
+			_MakOnTile.GetComponent<RectTransform>().position = eventData.position;
 		}
 	}
 
 	public void OnDrop(PointerEventData eventData)
 	{
-		// Acts only when the first touch has just ended. Without any touch, for example with a
-		// mouse, nothing happens.
-		if(Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase != TouchPhase.Ended) {
-				return;
-			}
-		} else {
+		// Only the pointer that carries a piece can drop it here. A touch cancelled by the system
+		// is not a drop, so no move is sent for it.
+		if(!IsDragPointer(eventData) || IsTouchCanceled(eventData.pointerId)) {
 			return;
 		}
 		if(_BoardScript.GetWaitHint()) {
@@ -346,30 +372,66 @@
 	}
 
 	/// <summary>
-	/// This runs on the tile where the drag started. If no target tile set MakDropOnTile, the piece
+	/// This runs on the tile where the drag started, after any OnDrop. It reacts only to the
+	/// pointer that carries the piece.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if(_DragTile != this || !IsDragPointer(eventData)) {
+			return;
+		}
+		FinishDrag();
+	}
+
+	/// <summary>
+	/// A disabled tile gets no OnEndDrag, so a drag that started here is finished now.
+	/// </summary>
+	protected void OnDisable()
+	{
+		if(_DragTile == this) {
+			FinishDrag();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag that started on this tile. If no target tile set MakDropOnTile, the piece
 	/// jumps back to the position saved in OnBeginDrag.
 	/// </summary>
-	public void OnEndDrag(PointerEventData eventData)
-	{
-		if(Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase != TouchPhase.Ended) {
-				return;
-			}
-		} else {
-			return;
-		}
-		if(!ZENMEZOGame.GetInstance().MakCanDrag) {
-			return;
-		}
-		if (_MakOnTile != null) 
+	private void FinishDrag()
+	{
+		if (_MakOnTile != null)
 		{
 			_MakOnTile.GetComponent<ZENMEZOMakScript>().PlayDrop();
 			if (!ZENMEZOGame.GetInstance().MakDropOnTile)
 				_MakOnTile.transform.position = _MakOnTilePos;
 		}
 
-	    _MakOnTile = null;
-		_MakOnTilePos = transform.position;
+		_MakOnTile = null;
+		_DragTile = null;
+	}
+
+	private static bool IsDragPointer(PointerEventData eventData)
+	{
+		return _DragTile != null && _DragPointerId == eventData.pointerId;
+	}
+
+	private static bool IsOtherPointer(PointerEventData eventData)
+	{
+		return _DragTile != null && _DragPointerId != eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Mouse pointers have negative ids and never match a finger, so they give false.
+	/// </summary>
+	private static bool IsTouchCanceled(int pointerId)
+	{
+		for(int i = 0 ; i < Input.touchCount ; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == pointerId) {
+				return touch.phase == TouchPhase.Canceled;
+			}
+		}
+		return false;
 	}
 
 	public void OnSubmit(BaseEventData eventData)
